The yearly occupancy report covers twelve months but gives no figure for the year as a whole. Anyone who wants annual room and bed nights or annual occupancy has to add up twelve column pairs by hand. Averaging the twelve monthly percentages is also wrong, because the months differ in length.

The sheet should end with one more column pair, headed "Year". It should show total available, used and occupancy % for room nights and bed nights over the whole period, weighted by actual nights. The report description should mention this column. The monthly columns must stay as they are.

Today the method builds a sheet with a label column and then one RN/BN column pair for each of twelve months, starting at column 2. For each month it writes 31 day rows starting at row 3, with N/A past the month's end. It writes a totals row at `iDataRow`, which works out to row 34. Then three summary rows follow at `iDataRow + 2` to `+ 4`: available nights, used nights and occupancy %. The monthly figures live only in local accumulators. `dRoomNights` and `iRoomBedTotal2` hold used RN and BN, and `dTotalNights` is reused for available RN and then available BN. All of these are reset or overwritten at the start of the next month, so nothing survives the loop that could give a figure for the year.

That is the gap. The report is a yearly report, yet the sheet has no yearly number on it. The obvious workaround is to average the twelve percentages in the occupancy row, and that gives the wrong answer. Suppose one room is fully booked through a 28-day February and empty through a 31-day March. The two monthly figures are 100.0 and 0.0, and their mean is 50. The true occupancy is 28 of 59 nights, about 47.5. The same skew appears whenever complimentary nights cut availability unevenly, because each month's available figure is `iDays * iRoomCount - iComRoomNights3`.

So I want four running totals that live for the whole method: used room nights, used bed nights, available room nights and available bed nights. They get added to once per month, right after the monthly figures are worked out. Used RN is a decimal, to match `dRoomNights`. Used BN is an int, to match `iRoomBedTotal2`. Both available totals are decimals, to match `dTotalNights`. That also keeps the later division in decimal, as the existing comment about not truncating the bed total intends. The yearly occupancy is then the summed used nights over the summed available nights times 100. This is weighted by actual nights, not averaged over months.

The available room total has to be captured right after `dTotalNights = iDays * iRoomCount - iComRoomNights3`. The next line that assigns `dTotalNights` overwrites it with the bed figure, so any point after that is too late. The bed figure is captured after `dTotalNights = iDays * iBedCount - iComBedNights2`, and it is used only within that month's block, so capturing it there is safe. I add `dRoomNights` and `iRoomBedTotal2` to the yearly used totals at the same two points. By then the day loop has finished, so they hold the month's full totals.

The complimentary handling carries through without extra work. When `pComplimentary` is false, the monthly used figures already have complimentary nights taken off. The monthly available figures also have the monthly complimentary sums taken off. Summing both across months keeps the same treatment for the year. When complimentary bookings are included, the `iComRoomNights3` and `iComBedNights2` sums stay at zero, so the year's available total is just the number of days in the twelve months times the room or bed count.

I did consider working the yearly figures out again from the sheet, or running one extra query over the whole date range. Reading back would mean parsing strings, because every value is written as text. A separate query would have to copy the per-day rule in `getSQLWhere`, including the same-day arrival-and-departure clause, over a range rather than a single `@Date`. It could easily drift from the monthly numbers. Summing the values the loop already computes guarantees that the Year column agrees exactly with the twelve month columns beside it.

The year pair goes where `iCol` stands after the loop. That is column 26, since twelve months of two columns each start at 2. It uses the same layout calls as a month. The header is merged and centred across the pair, the second row says RN and BN, each column is 14 wide and centred. The totals row and the three summary rows use the same cell formats as the month columns. The 31 day rows have no meaning for a whole year, so I mark them N/A, as the sheet already does for days past a month's end. That way the bordered block has no unexplained empty cells.

Shading follows the alternating pattern. `isWhite` starts true and flips once per month, so after twelve months it is true again. The Year pair is therefore shaded, which sets it apart from the unshaded twelfth-month pair before it. I shade every row from the header down to `iDataRow + 4`, except the blank gap row at `iDataRow + 1`. The months leave that row unshaded too. Bold needs no new calls. The loop already calls `setRowFontBold(iDataRow)`, and the summary rows are set bold after the loop. Both are row-wide, so they cover the new columns.

After the year pair I move `iCol` on by two, to 28. The existing `setBorders` calls use `iCol - 1`, so the borders now reach column 27 and take in the Year pair with no other change. The comment just above those calls says `iCol` is 26 and the last column is 25. That becomes false, so I rewrite it to say 28 and 27.

The report description in `reportInfo` lists what the totals include. It only speaks of monthly figures, so I add one sentence describing the Year column. A caller that reads the report info will see one more line. Apart from that, nothing about the monthly columns changes. The queries, the parameters, the per-day values, the month totals and the signature all stay as they are. The existing test calls, with `pType` -1 and two product types, keep the same monthly output.

Take a concrete case. Start on 2026-03-01, so the columns run from March 2026 through February 2027: 365 days. Use ten matching rooms with 2 max pax each, no complimentary nights, and 1825 room nights and 3000 bed nights used across the year. Today the sheet ends at column 25 and shows only monthly figures. With the change, column 26 row 36 shows 3650 and row 37 shows 1825. Row 38 shows 50.0. Column 27 shows 7300, 3000 and 41.1, since 3000 / 7300 * 100 is about 41.096.

The February/March example gives 47.5 under the new lines instead of the misleading 50 a reader would get by averaging. There is one edge case. If no rooms match, both year available totals are 0. The same zero guard the months use then prints 0.0 rather than dividing by zero.

A test should pin several things. The year cells at row 34 must equal the sum of the twelve monthly row-34 values in the even and odd columns. Row 36 must equal the sum of the monthly row-36 values. Row 38 must be the ratio of the summed rows, not the mean of the monthly percentages. The header at row 1, column 26 must read Year. It should also check that the month columns 2 to 25 are unchanged, with and without provisional bookings excluded.

@@ -44,6 +44,12 @@
             int iRoomBedTotal2 = 0;
             int iComRoomNights3 = 0;
             int iComBedNights2 = 0;
+            // Running totals across all twelve months for the Year column at the end of the
+            // sheet. They are never reset inside the month loop.
+            decimal dYearRoomNights = 0;
+            int iYearBedNights = 0;
+            decimal dYearTotalRoomNights = 0;
+            decimal dYearTotalBedNights = 0;
             // getSQLWhere reads this field rather than a parameter, so it has to be set here,
             // before the first query.
             ExcludeProvisionalCheckBox = pExclProvBookings;
@@ -59,6 +65,7 @@
             reportInfo.Add("This report shows the total occupancy (bed nights and room nights) per day, starting from the user specified month for the next 12 months.");
             reportInfo.Add("User is given the option to specify whether or not the report should include 'Complimentary Types' and 'Provisional Bookings'. Totals include total Bed/Room nights per month, Used Bed/Room nights per month and the Occupancy % per month.");
             reportInfo.Add("Totals include total Bed/Room nights per month, Used Bed/Room nights per month and the Occupancy % per month.");
+            reportInfo.Add("A final Year column gives the total and used Bed/Room nights over all 12 months and the Occupancy % for the whole period.");
 
             excelApp = new ClosedXML(reportName);
 
@@ -232,6 +239,9 @@
                     // Available room nights equal days times rooms, less complimentary room
                     // nights. For example, 30 days × 10 rooms − 12 = 288, and 144 used gives 50.0.
                     dTotalNights = iDays * iRoomCount - iComRoomNights3;
+                    // Captured here, before dTotalNights is reused for bed nights below.
+                    dYearTotalRoomNights += dTotalNights;
+                    dYearRoomNights += dRoomNights;
                     excelApp.setCellValue((iDataRow + 2), iCol, dTotalNights.ToString());  //Total Availible RN
                     excelApp.setCellValue((iDataRow + 3), iCol, dRoomNights.ToString());   //Total Used RN
                     // The zero guard covers a venue with no matching rooms, where availability can
@@ -241,6 +251,8 @@
                     // the second moves to the next month.
                     iCol++;
                     dTotalNights = iDays * iBedCount - iComBedNights2;
+                    dYearTotalBedNights += dTotalNights;
+                    iYearBedNights += iRoomBedTotal2;
                     excelApp.setCellValue((iDataRow + 2), iCol, dTotalNights.ToString());           //Total Availible BN
                     excelApp.setCellValue((iDataRow + 3), iCol, iRoomBedTotal2.ToString());            //Total Used BN
                     // The division is done in decimal because dTotalNights is decimal, so the
@@ -250,8 +262,55 @@
                     dtFiscalDate = dtFiscalDate.AddMonths(1);
                     iCol++;
                 }
-                // After 12 months starting at column 2, iCol is 26, so iCol − 1 is the last filled
-                // column, 25.
+                // The Year column pair follows the last month, at columns 26 and 27. Its figures
+                // are sums of the monthly ones, so the percentages are weighted by the nights in
+                // each month rather than being an average of the twelve monthly percentages.
+                excelApp.mergeAndAlign(iHeadRow, iCol, iHeadRow, (iCol + 1), HorizontalAlignment.Center, VerticalAlignment.Center);
+                excelApp.setCellValue(iHeadRow, iCol, "Year");
+                excelApp.setCellValue((iHeadRow + 1), iCol, "RN");
+                excelApp.setCellValue((iHeadRow + 1), (iCol + 1), "BN");
+                excelApp.setColWidth(iCol, 14);               //Year Room Nights
+                excelApp.setColWidth((iCol + 1), 14);         //Year Bed Nights
+                excelApp.setColAlignment(iCol, HorizontalAlignment.Center);
+                excelApp.setColAlignment((iCol + 1), HorizontalAlignment.Center);
+                // isWhite has flipped twelve times, so it is true again and the Year pair is
+                // shaded. The gap row between the totals and the summary rows stays unshaded, as
+                // it does for the months.
+                if (isWhite == true)
+                {
+                    for (int x = iHeadRow; x <= (iDataRow + 4); x++)
+                    {
+                        if (x == (iDataRow + 1))
+                            continue;
+                        excelApp.setCellColor(x, iCol, Color.LightYellow);
+                        excelApp.setCellColor(x, (iCol + 1), Color.LightYellow);
+                    }
+                }
+                // The day rows have no yearly meaning, so they are marked N/A like the days past
+                // a month's end.
+                for (int x = 0; x < 31; x++)
+                {
+                    excelApp.setCellFormat((iHeadRow + 2 + x), iCol, "@");
+                    excelApp.setCellValue((iHeadRow + 2 + x), iCol, "N/A");
+                    excelApp.setCellFormat((iHeadRow + 2 + x), (iCol + 1), "@");
+                    excelApp.setCellValue((iHeadRow + 2 + x), (iCol + 1), "N/A");
+                }
+                excelApp.setCellFormat(iDataRow, iCol, "@");
+                excelApp.setCellValue(iDataRow, iCol, dYearRoomNights.ToString()); //Year Total Room Nights
+                excelApp.setCellFormat(iDataRow, (iCol + 1), "@");
+                excelApp.setCellValue(iDataRow, (iCol + 1), iYearBedNights.ToString()); //Year Total Bed Nights
+                excelApp.setCellFormat((iDataRow + 2), iCol, "@");
+                excelApp.setCellFormat((iDataRow + 3), iCol, "@");
+                excelApp.setCellFormat((iDataRow + 4), iCol, "0.0");
+                excelApp.setCellValue((iDataRow + 2), iCol, dYearTotalRoomNights.ToString());  //Year Availible RN
+                excelApp.setCellValue((iDataRow + 3), iCol, dYearRoomNights.ToString());       //Year Used RN
+                excelApp.setCellValue((iDataRow + 4), iCol, (((dYearTotalRoomNights != 0) ? (dYearRoomNights / dYearTotalRoomNights * 100) : 0)).ToString("0.0"));//Year Occupancy %
+                excelApp.setCellValue((iDataRow + 2), (iCol + 1), dYearTotalBedNights.ToString());  //Year Availible BN
+                excelApp.setCellValue((iDataRow + 3), (iCol + 1), iYearBedNights.ToString());       //Year Used BN
+                excelApp.setCellValue((iDataRow + 4), (iCol + 1), (((dYearTotalBedNights != 0) ? (iYearBedNights / dYearTotalBedNights * 100) : 0)).ToString("0.0"));//Year Occupancy %
+                iCol += 2;
+                // After 12 months and the Year pair starting at column 2, iCol is 28, so iCol − 1
+                // is the last filled column, 27.
                 excelApp.setBorders(1, 2, iDataRow, (iCol - 1), Color.Black, ClosedXML.BorderSide.All);
                 excelApp.setBorders((iDataRow + 2), 2, (iDataRow + 4), (iCol - 1), Color.Black, ClosedXML.BorderSide.All);
                 excelApp.setRowFontBold((iDataRow + 2));
